The two shipment detail lists on the order form, one under the outbound orders and one under the truck bookings, give each waybill's pieces, pallets, cartons, volume and weights but no totals. Anyone checking a load has to add them up by hand. Show the sum of each of these columns beneath both lists. Quantities, goods values and measured figures should stay without a total.

Both detail grids come from a shared helper that adds the columns, numbers their VisibleIndex and puts the grid in its parent. Nothing in that closing stretch gives a column a summary, and the two places that follow the detail grids only attach a DoubleClick handler. So the user gets the lines of a load in the detail list but never their sum beneath them, although whether a truck is full is a question about the sum. The grid library can already total a column in a footer; it only has to be told which columns and to show the footer.

I want the choice of columns made where each detail grid is set up, through one small helper that takes the view and the columns to total. Switching this on inside the shared grid helper would touch every grid built there, and that helper cannot tell a weight from a waybill number. Guessing from field names is no better, because a name does not say whether adding the values makes sense. An explicit list keeps that decision readable and leaves other grids as they are.

The list has eight columns per grid: pieces, pallets, cartons, volume, volume weight, gross weight, net weight and chargeable weight. Quantity stays out because lines can probably carry different units, and goods value stays out because they can probably carry different currencies; a single sum would mislead in both cases. The BK_RPT_TOTAL columns also stay out. Their names suggest figures that are already totals, and if one such figure repeats over several lines, adding it would count it twice.

Take an outbound order with two lines, 12 and 30 pieces, with volumes 1.25 and 0.5. At present the grid shows those four values and nothing beneath them. With the footer it shows 42 under pieces and 1.75 under volume. The format 0.### prints whole counts without a decimal point and keeps up to three decimals, so a sum of 1.625 is not cut to two places. A sum with more decimals is rounded for display only; the rows are untouched.

Two things need checking. The summed fields are probably numeric in the data sets, but that should be confirmed, since a text field would not total sensibly. If the form restores a saved grid layout after construction, an older layout could probably hide the footer again until it is saved anew. The main menu opens the form by its type and the existing tests construct it without arguments, and both keep working because the constructor still takes no arguments. A test should build the form, check that both detail views show the footer, that the eight columns in each have a Sum summary, and that quantity and value have none. Binding two known lines and comparing the footer with 42 and 1.75 would pin the format too.

@@ -194,6 +194,11 @@
                 Col(out this.colBK_RPT_TOTAL_WT, "BK_RPT_TOTAL_WT", "实测重量"), Col(out this.col_TC_CD_NO, "TC_CD_NO", "报关单号"),
                 Col(out this.col_TC_BK_NO, "TC_BK_NO", "订舱号"), Col(out this.col_TC_BK_Status, "TC_BK_Status", "订舱状态"),
                 Col(out this.col_TC_Cust_Rmk, "TC_Cust_Rmk", "客户备注"));
+            // 数量单位、货值币别可能不同，实测数不逐行累加，均不合计
+            FooterSum(this.gridView1,
+                this.col_TC_PCS, this.col_TC_PLT, this.col_TC_CTN,
+                this.col_TC_VOL, this.col_TC_VOL_WT,
+                this.col_TC_WT, this.col_TC_NT, this.col_TC_CHG_WT);
             this.gridControl_out_dtl.DoubleClick += new System.EventHandler(this.gridControl_out_dtl_DoubleClick);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Controls.Add(this.groupControl5);
@@ -293,6 +298,11 @@
                 Col(out this.colBK_RPT_TOTAL_PLT1, "BK_RPT_TOTAL_PLT", "实测板数"), Col(out this.colBK_RPT_TOTAL_CTN1, "BK_RPT_TOTAL_CTN", "实测箱数"),
                 Col(out this.colBK_RPT_TOTAL_PCS1, "BK_RPT_TOTAL_PCS", "实测件数"), Col(out this.colBK_RPT_TOTAL_VOL1, "BK_RPT_TOTAL_VOL", "实测体积"),
                 Col(out this.colBK_RPT_TOTAL_VOL_WT1, "BK_RPT_TOTAL_VOL_WT", "实测体积重"), Col(out this.colBK_RPT_TOTAL_WT1, "BK_RPT_TOTAL_WT", "实测重量"));
+            // 合计列与出库明细一致
+            FooterSum(this.gridView4,
+                this.col_PC_PCS, this.col_PC_PLT, this.col_PC_CTN,
+                this.col_PC_VOL, this.col_PC_VOL_WT,
+                this.col_PC_WT, this.col_PC_NT, this.col_PC_CHG_WT);
             this.gridControl_dc_dtl.DoubleClick += new System.EventHandler(this.gridControl_dc_dtl_DoubleClick);
             // 
             // groupControl_HoldVehicle: 压车
@@ -396,5 +406,18 @@
             grid.EndInit();
             parent.Controls.Add(grid);
         }
+
+        /// <summary>
+        /// 显示视图的页脚，并在其中合计所给的各列(最多三位小数)
+        /// </summary>
+        private static void FooterSum(GridView view, params GridColumn[] columns)
+        {
+            view.OptionsView.ShowFooter = true;
+            foreach (GridColumn column in columns)
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:0.###}";
+            }
+        }
     }
 }
